LineStreamReader counts joined lines rather than lines in the file. When a continuation character folds several lines into one, LineNumber advances once, so every later CurrentLocation, including the one carried by parse errors, points too early in the file. Pushing back more than one line after skipped blanks also gives the earlier line a wrong number on rereading.

Positions should be physical line numbers: a joined line reports where it starts, callers can also ask for LastLineNumber, where it ends, and recently read lines keep their own numbers when pushed back. The text returned must not change.

LineNumber is the only position this reader keeps, and CurrentLocation is built straight from it together with Filename. LineParseException takes its location from CurrentLocation, so whatever LineNumber says is what a person looking for a fault in an input file is told. A number that is merely close sends them to the wrong line, and in a long file full of similar records they may not notice that it is wrong.

The cause sits in ReadLine. The continuation loop calls GetNextLine again for every line it appends, but LineNumber++ runs once, after the loop has finished. The counter therefore measures lines handed out or skipped, not lines consumed from the file. Each join of n lines puts it n - 1 behind, and nothing later makes up the difference, so the error grows through the file.

Take the continuation character '-', which one importer does set, and four lines: "NET A-", "B-", "C" and "NET D". The first ReadLine gives "NET ABC" with LineNumber 1, which is a fair answer. The second gives "NET D" with LineNumber 2, although that text is on line 4. With physical counting the first call gives a range of 1 to 3 and the second gives 4 to 4, with the returned strings exactly as before.

The simplest idea is to increment LineNumber inside the loop as well. That makes the second answer 4, but it makes the first answer 3, the end of the joined line instead of its start. I want the start as the main number, because that is where a record begins and where someone opens the file to look. It is also what LineNumber already gives for the first join in a file. The end is still useful for a message about a range, so I expose it separately as LastLineNumber.

Incrementing in the loop also breaks PushBack, which today does LineNumber--. That works only while every returned line accounts for exactly one step. Pushing back a line that covers 1 to 3 would have to step back three, and rereading it would have to move forward three without touching the reader. A bare counter cannot know this, so the position has to travel with the text.

That leads to the central choice: GetNextLine returns a text together with its span, and the push-back stack stores the same pair. Lines fresh from m_reader get their number from m_physicalLine, which moves only when the reader really delivers a line. Lines popped from the stack bring the span they were given when pushed. ReadLine no longer needs to know which source it got, and a join simply extends the span to the end of whatever it appended.

PushBack receives only a string, and its signature has to stay because importers call it that way. So the reader must remember which span belonged to the line being returned. One remembered span covers the usual single push, but the stack allows several in a row, and the second one needs the position of the line before. I keep a small history of spans for lines that ReadLine actually returned, and each push takes the newest one off.

The history should not grow with the file, since a whole file can be read through ReadAllLines with no push at all. A ring of 64 spans is a fixed cost and is far deeper than I would expect lookahead to go in practice. If a caller does go deeper, or pushes text before reading anything, PushBack falls back to the current LineNumber and then steps to one before it. That is exactly the arithmetic of LineNumber--, so the fallback is never worse than the present behaviour.

Blank lines show the second fault even without continuation. With SkipBlankLines on and the lines "a", "" and "b", the two reads give 1 and 3. Pushing back "b" and then "a" takes the counter to 2 and then 1, so rereading "a" reports 2, the number of the blank line. With remembered spans "a" comes back as 1 and "b" as 3, because the skipped line never enters the history.

I also have to decide what LineNumber says right after a push. I set it to one less than the start of the pushed line, meaning the reader stands just before it. For a single push in a file without joins that is the same value the decrement gives, so an importer that pushes a line and then raises an error reports what it does now. In the four-line example, pushing back "NET D" gives 3, and the reread gives 4. LastLineNumber takes the same value, so the two never describe different places.

Skipped lines still have to move the position. I assign both numbers before the comment and blank handling, where the increment stands now, so at end of input with trailing blank lines LineNumber is still the last line consumed. Only the history entry is made later, just before the line is returned. Pushing a line back after such trailing blanks now restores that line's own number, where the decrement gives a number based on the blanks.

A continuation character on the last line of the file needs care: the loop strips the character, gets no next line, and must leave the span alone, so it extends only when text arrives. A pushed line also goes through continuation handling again, as it does today. If it now continues onto another line, its start stays and its end moves to that of the appended line, which is the correct range.

For callers, the visible differences are limited to numbers. LineNumber and CurrentLocation change after a join, after several pushes across skipped blanks or joins, and after a push that follows trailing blanks. A file read without a continuation character and with at most one immediate push reports what it reports today. Any caller that treats LineNumber as a count of records would see a difference after joins; I think that is unlikely, but it should be checked among the importers that use continuation.

Tests should pin the four-line example with both numbers for each read, then the push and reread of "NET D" and of the joined line itself, which must return to 1 to 3. The "a", blank, "b" case should push both lines back and expect 1 and 3. I would add a final line ending in the continuation character, trailing blanks at end of input, and a push deeper than 64 lines on plain input, which should still number correctly through the fallback. Each test should also compare the returned text, since none of it may change.

@@ -10,6 +10,11 @@
    /// <summary>
    /// Stream reader that returns lines from a text stream.
    /// </summary>
+   /// <remarks>
+   /// Positions are physical line numbers, counted from one as lines come from the stream.  A line joined
+   /// by <see cref="LineContinuationCharacter"/> covers a range of them, and a line handed to
+   /// <see cref="PushBack"/> gets its own range back when it is read again.
+   /// </remarks>
    public class LineStreamReader : IDisposable {
 
       /// <summary>
@@ -44,17 +49,25 @@
       public char? LineContinuationCharacter { get; set; }
 
       /// <summary>
-      /// Gets the current line number being read.
+      /// Gets the physical line number on which the line last read starts.  Skipped blank lines move it
+      /// as well.  After <see cref="PushBack"/> it is the number just before the pushed line.
       /// </summary>
       public int LineNumber { get; private set; }
 
       /// <summary>
+      /// Gets the physical line number on which the line last read ends.  It is greater than
+      /// <see cref="LineNumber"/> only if the line was joined from several physical lines.
+      /// </summary>
+      public int LastLineNumber { get; private set; }
+
+      /// <summary>
       /// Gets the filename being read.
       /// </summary>
       public string Filename { get; private set; }
 
       /// <summary>
-      /// Gets the current file location (line number and filename).
+      /// Gets the current file location (line number and filename).  For a joined line this is the
+      /// physical line on which it starts.
       /// </summary>
       public FileLocation CurrentLocation => new FileLocation(Filename, (uint)LineNumber);
 
@@ -135,7 +148,26 @@
       }
 
       readonly TextReader m_reader;
-      Stack<string> m_pushBackStack;
+      Stack<SourceLine> m_pushBackStack;
+
+      /// <summary>
+      /// Number of returned lines whose position is remembered for <see cref="PushBack"/>.
+      /// </summary>
+      const int HistoryDepth = 64;
+
+      /// <summary>
+      /// Ring buffer with the positions of the lines returned last.  m_historyNext is the slot to be
+      /// written next, and m_historyCount is the number of slots in use.
+      /// </summary>
+      readonly LineSpan[] m_history = new LineSpan[HistoryDepth];
+      int m_historyNext;
+      int m_historyCount;
+
+      /// <summary>
+      /// Number of lines taken from m_reader so far.
+      /// </summary>
+      int m_physicalLine;
+
       bool m_disposed;
 
       /// <summary>
@@ -165,7 +197,9 @@
       /// <returns>Read line</returns>
       public string ReadLine() {
          do {
-            string line = GetNextLine();
+            SourceLine source = GetNextLine();
+            string line = source.Text;
+            LineSpan span = source.Span;
             if (line == null) {
                break;
             }
@@ -177,15 +211,17 @@
             while (LineContinuationCharacter != null && line.TrimEnd(' ').EndsWith(LineContinuationCharacter.ToString())) {
                int i = line.LastIndexOf(LineContinuationCharacter.Value);
                line = line.Remove(i);
-               var next = GetNextLine();
-               if (next != null) {
-                  line += next;
+               SourceLine next = GetNextLine();
+               if (next.Text != null) {
+                  line += next.Text;
+                  span = new LineSpan(span.First, next.Span.Last);
                }
             }
 
-            // Counts logical lines, once per joined line and once per skipped blank line. After a
-            // join it therefore trails the physical line number.
-            LineNumber++;
+            // Set before the blank test below, so skipped lines move the position too. At end of
+            // input it stays on the last line consumed.
+            LineNumber = span.First;
+            LastLineNumber = span.Last;
 
             if (RemoveComments) {
                // Continuation is tested before comments are removed, so a line ending in a comment
@@ -198,6 +234,8 @@
                continue;
             }
 
+            // Only returned lines can be pushed back, so skipped lines are not remembered.
+            RememberSpan(span);
             return line;
          } while (true);
 
@@ -212,6 +250,11 @@
          m_reader.Close();
       }
 
+      /// <summary>
+      /// Read the remaining lines one at a time.  While a line is being handled, <see cref="LineNumber"/>
+      /// and <see cref="LastLineNumber"/> give its position.
+      /// </summary>
+      /// <returns>Lines as returned by <see cref="ReadLine"/></returns>
       public IEnumerable<string> ReadAllLines() {
          string line;
          while ((line = ReadLine()) != null) {
@@ -226,26 +269,89 @@
       public void PushBack(string line) {
          // The stack is created on the first push. Pushed lines come back last in, first out.
          if(m_pushBackStack == null) {
-            m_pushBackStack = new Stack<string>();
-         }
-
-         m_pushBackStack.Push(line);
-         // Undoes the increment from ReadLine. The pushed line goes through continuation, comment
-         // and blank handling again when it is reread.
-         LineNumber--;
+            m_pushBackStack = new Stack<SourceLine>();
+         }
+
+         // The line keeps the position it was read from. It goes through continuation, comment and
+         // blank handling again when it is reread.
+         LineSpan span = RecallSpan();
+         m_pushBackStack.Push(new SourceLine(line, span));
+
+         // The reader now stands just before the pushed line.
+         LineNumber = span.First - 1;
+         LastLineNumber = LineNumber;
       }
 
       public override string ToString() {
          return CurrentLocation.ToString();
       }
 
-      private string GetNextLine() {
+      /// <summary>
+      /// Get the next unprocessed line with its position.  The text is null at end of input.
+      /// </summary>
+      private SourceLine GetNextLine() {
          // Pushed-back lines are always returned before anything new from the reader.
          if (m_pushBackStack?.Count > 0) {
             return m_pushBackStack.Pop();
          }
 
-         return m_reader.ReadLine();
+         string text = m_reader.ReadLine();
+         if (text != null) {
+            m_physicalLine++;
+         }
+
+         return new SourceLine(text, new LineSpan(m_physicalLine, m_physicalLine));
+      }
+
+      /// <summary>
+      /// Remember the position of a returned line, overwriting the oldest one if the history is full.
+      /// </summary>
+      private void RememberSpan(LineSpan span) {
+         m_history[m_historyNext] = span;
+         m_historyNext = (m_historyNext + 1) % HistoryDepth;
+         if (m_historyCount < HistoryDepth) {
+            m_historyCount++;
+         }
+      }
+
+      /// <summary>
+      /// Take the position of the most recently returned line out of the history.
+      /// </summary>
+      private LineSpan RecallSpan() {
+         if (m_historyCount == 0) {
+            // More lines pushed back than remembered: assume one physical line for each.
+            return new LineSpan(LineNumber, LineNumber);
+         }
+
+         m_historyCount--;
+         m_historyNext = (m_historyNext + HistoryDepth - 1) % HistoryDepth;
+         return m_history[m_historyNext];
+      }
+
+      /// <summary>
+      /// Range of physical line numbers, both ends included.
+      /// </summary>
+      private struct LineSpan {
+         public readonly int First;
+         public readonly int Last;
+
+         public LineSpan(int first, int last) {
+            First = first;
+            Last = last;
+         }
+      }
+
+      /// <summary>
+      /// Text of a line together with the physical lines it came from.
+      /// </summary>
+      private struct SourceLine {
+         public readonly string Text;
+         public readonly LineSpan Span;
+
+         public SourceLine(string text, LineSpan span) {
+            Text = text;
+            Span = span;
+         }
       }
    }
 }
